The knife-hit check in the player-two-wins test points the shared CopsManager.Me at player 2's cops manager and never puts it back. The round that follows, and any later test in the same process, then see the wrong manager. The test should restore the previous manager, even when its assertion fails.

The test `PlayerTwoWinsWhenPlayerOneFallsAndNoGoesBackToTheMenu` wants to show that a cop of player 2's falls when it dies. To do that it assigns `CopsManager.Me` the `copsManager2` field of the `Multiplayer` screen and keeps that manager as `cops`. After that it adds and kills a cop, runs 10 frames and checks the fall animation. Nothing ever sets `CopsManager.Me` back. `PlayRound` then runs up to 1500 frames with the static still pointing at player 2's manager, and that manager's cop list has just been cleared. `CopsManager.Me` is a process-wide static, so the value also outlives the `using` block and the disposed runner.

Whatever the game reads through `CopsManager.Me` during the round therefore probably reaches the wrong player's cops. That would mainly be player 1's knife hits and cop handling. The round is then not the unchanged game the comments describe: player 1's level is meant to stay "as built". A later test may also start with a stale manager that belongs to a finished game.

I want `CopsManager.Me` to keep player 2's manager for exactly as long as the animation check runs and no longer. I save the previous value before the assignment and wrap the add, die, frames and assert steps in try/finally. The finally block assigns the saved value back. Doing it in finally matters: if the animation assertion fails, xUnit moves on to other tests, and they must not inherit the borrowed manager either.

I considered clearing `Me` to null at the end of the test instead. That would still leave the round running against player 2's manager, and it would throw away a value the game had set itself. Restoring before `PlayRound` fixes both problems. For example, the static may hold player 1's manager when `Start` returns. Today it still holds `copsManager2` when `PlayRound` starts. With the change it holds player 1's manager again, or null if it was null before. Nothing else in the test changes, and every assertion stays as it is.

@@ -50,15 +50,25 @@
             {
                 Multiplayer multi = Start(runner);
                 //a cop of player 2's that a knife hits falls down, as player 1's do
+                // The shared manager is only borrowed for this check; the one that was there before
+                // is put back so that the round below and later tests do not see player 2's.
+                CopsManager previousMe = CopsManager.Me;
                 CopsManager cops = CopsManager.Me = (CopsManager)GameRunner.Field(multi, "copsManager2");
-                cops.Add(new Vector2(3000, 0));
-                Cop cop = cops.GetCops()[cops.GetCops().Count - 1];
-                cop.Die();
-                DrateDex.AAnimateTexture fall = cops.aAnimatorManager.GetTexture("CopDie" + cop.animationIndex);
-                runner.Frames(10);
-                // The fall animation must have left its first frame: a row past 1 or a column past
-                // 0.
-                Assert.True(fall.currentRow > 1 || fall.currentColumn > 0);
+                try
+                {
+                    cops.Add(new Vector2(3000, 0));
+                    Cop cop = cops.GetCops()[cops.GetCops().Count - 1];
+                    cop.Die();
+                    DrateDex.AAnimateTexture fall = cops.aAnimatorManager.GetTexture("CopDie" + cop.animationIndex);
+                    runner.Frames(10);
+                    // The fall animation must have left its first frame: a row past 1 or a column past
+                    // 0.
+                    Assert.True(fall.currentRow > 1 || fall.currentColumn > 0);
+                }
+                finally
+                {
+                    CopsManager.Me = previousMe;
+                }
 
                 Assert.Equal(2, PlayRound(runner, multi));
                 Assert.True(((Player)GameRunner.Field(multi, "player")).die);
